Let a walk marker carry the direction the menu role should face once it gets there. Today a marker is only a position, so a wandering role always ends up looking whichever way it happened to walk. In a menu scene that can leave it staring at a wall or away from the viewer. It should be possible to supply a facing when adding a marker, and the role should take it when a wander to that marker ends. Markers added with only a position, and moves to an explicit point, must behave as they do now.

A walk marker is just a Vector3 in rdMrks, and Move picks one at random when usePs is false. When the move begins, ChangeState sets Forward to dstPosition - Position and calls MoveTo. When the movement is over, UpdateMovement calls Stay and runs the stored callback. Nothing in that arrival step touches Forward, so the final facing is whatever the walk gave the role. A scene author can choose where the role stops but not where it looks, and the same marker gives a different pose depending on where the role came from.

The facing has to be known in three moments: when the marker is added, when it is picked, and when the role arrives. I add an overload of AddWalkMarker that takes a position and a forward vector, remember the picked marker's forward in Move, and apply it in UpdateMovement. The one-argument method keeps its body. SysMainMenu adds its markers through that form, so its wandering stays as it is until someone passes a facing there.

For storage I consider turning rdMrks into a list of small marker objects. The field is protected, though, and a derived class may probably use it as a list of Vector3, so I leave its type alone. A second list running in parallel would work only if every addition filled both lists. A dictionary keyed by marker index is more forgiving: only markers with a facing have an entry, and a missing entry means there is no wish. The key is rdMrks.Count just before the position is appended, which is exactly the index the marker is about to get.

The forward vector needs some cleaning on the way in. Someone may well pass the difference between two points, such as a camera position minus the marker, and that usually has a vertical part that would tip the avatar over. I set y to zero and normalise. If nothing horizontal is left, the marker is stored without a facing. So (0, -3, -4) is kept as (0, 0, -1), while (0, 1, 0) leaves a plain marker. Forward already accepts an unnormalised difference in ChangeState, so normalising is not strictly required, but it makes the comparison with zero dependable for short inputs.

In Move I read the facing into a local first and copy it to the field only next to toDstCb = cb. The order matters because a target within 0.1 units runs the callback at once and leaves the state unchanged. If the field were written during the pick, such a call in the middle of a walk would wipe the facing of a walk that is still going on. With usePs true the local stays zero, so redirecting a wandering role to a clicked point also discards the facing of the marker it was heading for. That is right, since it is no longer going there.

That immediate return also raises the question of whether a role already standing on the picked marker should turn. I leave it alone. The state does not change in that case, so a wander with one marker would probably pick the same spot again on following updates, and turning there each time would fight anything else that rotates the role. The facing belongs to the end of a walk, and the comment on the new overload says so.

On arrival I apply the facing only if the state is still STATE.MOVE. The menu system calls Stand and Stay on the role from outside, and either may interrupt a walk. If UpdateMovement then finds isMoving false, the role has not reached the marker and should not swing round to its facing. The state check covers this without clearing the field in several methods, and a leftover value does no harm because every move that gets past the distance test overwrites it.

The check has to come before Stay, because Stay asks for a different state. It also means the callback runs after the turn, so a callback that reads the pose sees the final one, and a callback that starts another move is not overridden afterwards.

Take a role at (0, 0, 0) and a marker at (5, 0, 0). At present Forward becomes (5, 0, 0) when the walk starts, and the role stops still looking along positive x. With a facing of (0, 0, -1) on that marker, the walk itself looks the same, since the role must still face its path, but on arrival Forward becomes (0, 0, -1) before Stay runs. Without a facing, the lookup leaves the local at zero and the role ends looking along positive x, as now.

A test should pin down four things: a wander to a marker with a facing ends with that facing, a wander to a plain marker keeps the walking direction, an explicit move after a wander does not pick up the marker's facing, and Stand in the middle of a walk does not turn the role. A mix of plain and facing markers is worth including, because it checks that the index keys line up. The turn is a snap, just like the one at the start of a walk; smoothing it would be a separate matter.

@@ -69,6 +69,16 @@
     /// </summary>
     protected List<Vector3> rdMrks = new List<Vector3>();
     /// <summary>
+    /// 走位标记的到达朝向
+    /// Keyed by the index of the marker in rdMrks. A marker without an entry has no facing of its
+    /// own, and the role keeps its walking direction there.
+    /// </summary>
+    protected Dictionary<int, Vector3> rdMrkForwards = new Dictionary<int, Vector3>();
+    /// <summary>
+    /// 当前移动到达后的朝向, zero表示保持行进方向
+    /// </summary>
+    protected Vector3 dstForward = Vector3.zero;
+    /// <summary>
     /// 到达目标点回调
     /// </summary>
     protected ToDestCb toDstCb;
@@ -128,6 +138,26 @@
     }
 
     /// <summary>
+    /// 添加一个带朝向的走位标记
+    /// </summary>
+    /// <param name="pos"></param>
+    /// <param name="forward">随机走动到达该标记后的朝向</param>
+    public void AddWalkMarker(Vector3 pos, Vector3 forward)
+    {
+        // Only the horizontal part is used, so the role stays upright. If nothing is left of it,
+        // the marker behaves like one added without a facing. The facing is taken at the end of a
+        // walk; a role already standing on the marker is not turned.
+        forward.y = 0;
+        forward.Normalize();
+        if (forward != Vector3.zero)
+        {
+            // The count before adding is the index this marker is about to get.
+            rdMrkForwards[rdMrks.Count] = forward;
+        }
+        AddWalkMarker(pos);
+    }
+
+    /// <summary>
     /// 心跳
     /// </summary>
     public override void Update()
@@ -175,6 +205,7 @@
         // With usePs the given point is the target. Otherwise a random marker is picked, since
         // Random.Range(0, Count) returns an index from 0 to Count - 1, and nothing happens when
         // there are no markers.
+        Vector3 mrkForward = Vector3.zero;
         if (usePs)
         {
             dstPosition = pDstPs;
@@ -185,7 +216,10 @@
             {
                 return;
             }
-            dstPosition = rdMrks[UnityEngine.Random.Range(0, rdMrks.Count)];
+            int mrkIdx = UnityEngine.Random.Range(0, rdMrks.Count);
+            dstPosition = rdMrks[mrkIdx];
+            // Leaves mrkForward at zero when the marker has no facing.
+            rdMrkForwards.TryGetValue(mrkIdx, out mrkForward);
         }
 
         // Within 0.1 units of the target, the callback runs at once and the state does not change.
@@ -207,6 +241,9 @@
         }
         ChangeState(STATE.MOVE, run);
         toDstCb = cb;
+        // Stored only here, so a call that returned early above does not disturb the facing of a
+        // walk still in progress.
+        dstForward = mrkForward;
         igornMovementInput = igornInput;
     }
 
@@ -460,6 +497,8 @@
                     // walking.
                     bool run = (bool)stateData;
                     PlayMoveAct(run);
+                    // The facing of a walk marker is not used here, only on arrival in
+                    // UpdateMovement.
                     Forward = dstPosition - Position;
                     MoveTo(dstPosition, run ? 8 : 3);
                 }
@@ -518,11 +557,18 @@
     /// </summary>
     protected override void UpdateMovement()
     {
-        // Once base movement reports the role has stopped, it stays and the stored arrival
-        // callback runs, then the callback is cleared.
+        // Once base movement reports the role has stopped, it takes the facing of the walk marker
+        // if there is one, then it stays and the stored arrival callback runs, then the callback
+        // is cleared.
         base.UpdateMovement();
         if (!isMoving)
         {
+            // A walk cut short by Stand or Stay has already left MOVE, so it does not turn the
+            // role. This must be checked before Stay changes the state.
+            if (state == STATE.MOVE && dstForward != Vector3.zero)
+            {
+                Forward = dstForward;
+            }
             Stay();
             if (toDstCb != null)
             {
